Every malformed super transfer state payload fails with the same text, "Invalid super transfer state payload", whether a key is absent, a value has the wrong type or two fields contradict each other. Whoever looks into such a failure cannot tell which rule was broken, or which device entry broke it.

Make the error text say what is wrong and where, including the position of the device when the fault lies in the device list. Keep the existing sentence at the front and the error code "invalid_response" unchanged. Accept and reject exactly the same payloads as now, and do not repeat payload values in the text.

The parser is strict, which is good, but it is silent about why it refuses something. Every rejection goes through InvalidPayload, which takes no argument and always builds the same SettingsRpcException: code "invalid_response", message "Invalid super transfer state payload". A null payload, a missing devices key, a duplicate device id and a status nobody recognises all end in an identical exception. The code knows precisely which condition failed at the moment it throws, and then drops that knowledge.

This matters because the payload comes from the other side of an RPC boundary. As far as I know the program, SettingsRpcClient calls SuperTransferSnapshot.Parse in two places, so the text does not even say which state message was at fault. When the two ends disagree about the shape of the state, the exception is probably the only evidence left, and today a developer would have to reproduce the payload and walk the rules by hand.

The smallest honest remedy is to let InvalidPayload take a reason and have each throw supply it. I keep the present sentence as the prefix and append a colon and the reason, so anyone who searches for the old sentence still finds it. The code stays "invalid_response", which is what a program should branch on. An exact comparison against the whole message somewhere else would stop matching; that seems unlikely, but it still has to be checked.

I considered giving each violation its own error code instead. That would be the wrong layer: the code is a category that callers can act on, and none of them can do anything different for a blank id than for a missing boolean. A stack trace with line numbers is no substitute either, since it depends on symbols and cannot say which element of the device list was being read.

Most faults will come from the typed readers, Boolean and Text. Both merge two situations into one condition: the key is absent, or the value has another type. Those point to different mistakes on the sending side, so I separate them. A shared Required helper does the lookup and reports a missing key, and the two readers then check only the type. A null value counts as a wrong type and is reported as null, so an absent key and an explicit null can be told apart.

Device entries need a position as well as a field name. I build a path such as devices[2] at the top of the loop and pass it to the readers as an optional parent argument. Calls that pass no parent keep compiling and get the bare field name. For the position I use devices.Count rather than a separate counter: each pass either adds one device or throws, so the count at the start of a pass equals the zero-based index of the entry in hand.

Building that path costs one short string per device even when everything is valid. A list of a user's devices is probably short, and the alternative, carrying an integer with a special value for the top level through every reader, would make the helpers harder to read for a saving nobody would notice.

Take a logged-in payload whose third device carries enabled as the string "true". Under the present lines Boolean finds that the value is not a bool and the caller gets "Invalid super transfer state payload". Under the new lines the same payload is refused at the same point with "Invalid super transfer state payload: devices[2].enabled must be a boolean but is String". If the key were absent instead, the text would end in "devices[2].enabled is missing".

For a cross-field case, take operationStatus "pending" together with an empty operationId. The status is a permitted one, so the first status check passes; then one length is zero and the other is not, and today that yields the generic sentence. The new text ends with "operationStatus is set without operationId". The mirrored case, an id with an empty status, gets the mirrored wording, because the one condition covers two different faults and a single phrase would leave the reader guessing between them.

The logged-out rule has the same double nature: either devices remain in the list or a session id is still set. When both hold I report the devices, simply because that is the first half of the condition. The blank and duplicate device id checks shared one condition as well; I split them, keeping the blank test first, so a blank id is never put into the set and the set of refused payloads does not move.

I deliberately leave payload values out of the text. Exception messages tend to travel into logs and reports, and this payload carries session ids, device ids and device names. So the message names fields, positions and .NET type names only. For an unrecognised operationStatus that gives up a little convenience, since the actual word would be handy, but one rule without exceptions is easier to hold to than a judgement made at each throw. The type names are the runtime ones, so a generic collection shows up in the raw form List`1, which is acceptable in a diagnostic text.

The order of checks must not shift, because "first violation" is what the comment at the top of the file promises. The cross-field rules still run before devices is looked up, and the logged-out rule still runs after the loop. I extend that comment to mention the named field and the absence of its value, since this is now part of what the parser offers and somebody adding a rule later should follow it.

Tests should pin the code "invalid_response" for every rejected payload, and the full message for a handful: a null payload, a missing devices key, a null where a list is expected, a wrongly typed field in a later device, a duplicate id and both halves of the operation rule. One more should use a recognisable session id in a refused payload and assert that it does not appear in the message. The index deserves a case with the fault in an entry other than the first, because an offset mistake would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Parses a super transfer state dictionary into a SuperTransferSnapshot, checking types and
  * cross-field rules and throwing SettingsRpcException with code "invalid_response" on the first
- * violation. UnavailableSuperTransferClient implements ISuperTransferClient so that every call
- * fails with "service_unavailable".
+ * violation. The message names the offending field, and the position of the device it belongs to,
+ * but never repeats a payload value. UnavailableSuperTransferClient implements
+ * ISuperTransferClient so that every call fails with "service_unavailable".
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
         /// </summary>
         public static SuperTransferSnapshot Parse(IDictionary<string, object> payload)
         {
-            if (payload == null) throw InvalidPayload();
+            if (payload == null) throw InvalidPayload("payload is null");
 
             var snapshot = new SuperTransferSnapshot
             {
@@ -56,46 +57,56 @@
             // A logged-in state needs a non-blank session id; operationStatus must be empty,
             // "pending", "succeeded" or "failed"; operationId and operationStatus must be both
             // empty or both set.
-            if (snapshot.IsLoggedIn && string.IsNullOrWhiteSpace(snapshot.SessionId)) throw InvalidPayload();
+            if (snapshot.IsLoggedIn && string.IsNullOrWhiteSpace(snapshot.SessionId))
+                throw InvalidPayload("sessionId is blank while loggedIn is true");
             if (snapshot.OperationStatus != string.Empty && snapshot.OperationStatus != "pending" &&
                 snapshot.OperationStatus != "succeeded" && snapshot.OperationStatus != "failed")
-                throw InvalidPayload();
+                throw InvalidPayload("operationStatus is not empty, pending, succeeded or failed");
             if ((snapshot.OperationStatus.Length == 0) != (snapshot.OperationId.Length == 0))
-                throw InvalidPayload();
+                throw InvalidPayload(snapshot.OperationId.Length == 0
+                    ? "operationStatus is set without operationId"
+                    : "operationId is set without operationStatus");
 
-            object rawDevices;
-            IList source;
             // devices is required even when logged out and must be a non-generic IList, which
             // arrays and List<object> both satisfy.
-            if (!payload.TryGetValue("devices", out rawDevices) || (source = rawDevices as IList) == null)
-                throw InvalidPayload();
+            var rawDevices = Required(payload, "devices");
+            var source = rawDevices as IList;
+            if (source == null) throw WrongType("devices", "a list", rawDevices);
 
             var devices = new List<SuperTransferDevice>();
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var currentCount = 0;
             foreach (var raw in source)
             {
+                // Every earlier entry was added, so the count so far is this entry's index.
+                var path = "devices[" + devices.Count + "]";
                 var item = raw as IDictionary<string, object>;
-                if (item == null) throw InvalidPayload();
+                if (item == null) throw WrongType(path, "an object", raw);
                 var device = new SuperTransferDevice
                 {
-                    DeviceId = Text(item, "deviceId"),
-                    Name = Text(item, "name"),
-                    Platform = Text(item, "platform"),
-                    IsCurrentDevice = Boolean(item, "isCurrentDevice"),
-                    IsEnabled = Boolean(item, "enabled"),
-                    IsSupported = Boolean(item, "supported")
+                    DeviceId = Text(item, "deviceId", path),
+                    Name = Text(item, "name", path),
+                    Platform = Text(item, "platform", path),
+                    IsCurrentDevice = Boolean(item, "isCurrentDevice", path),
+                    IsEnabled = Boolean(item, "enabled", path),
+                    IsSupported = Boolean(item, "supported", path)
                 };
                 // Ids must be non-blank and unique by ordinal comparison, so ids that differ only
                 // in case are distinct; at most one device may be current.
-                if (string.IsNullOrWhiteSpace(device.DeviceId) || !ids.Add(device.DeviceId)) throw InvalidPayload();
-                if (device.IsCurrentDevice && ++currentCount > 1) throw InvalidPayload();
+                if (string.IsNullOrWhiteSpace(device.DeviceId))
+                    throw InvalidPayload(FieldPath(path, "deviceId") + " is blank");
+                if (!ids.Add(device.DeviceId))
+                    throw InvalidPayload(FieldPath(path, "deviceId") + " repeats the id of an earlier device");
+                if (device.IsCurrentDevice && ++currentCount > 1)
+                    throw InvalidPayload(FieldPath(path, "isCurrentDevice") + " is true for a second device");
                 devices.Add(device);
             }
 
             // Logged out requires an empty device list and an empty session id.
             if (!snapshot.IsLoggedIn && (devices.Count != 0 || snapshot.SessionId.Length != 0))
-                throw InvalidPayload();
+                throw InvalidPayload(devices.Count != 0
+                    ? "devices is not empty while loggedIn is false"
+                    : "sessionId is set while loggedIn is false");
             // Only the final device gets IsLast, set before the list is wrapped read-only.
             if (devices.Count > 0) devices[devices.Count - 1].IsLast = true;
             snapshot.Devices = devices.AsReadOnly();
@@ -106,26 +117,53 @@
         /// Strict read with no conversion: a missing key, null or a non-bool such as the string
         /// "true" is rejected.
         /// </summary>
-        private static bool Boolean(IDictionary<string, object> source, string name)
+        private static bool Boolean(IDictionary<string, object> source, string name, string parent = "")
         {
-            object value;
-            if (!source.TryGetValue(name, out value) || !(value is bool)) throw InvalidPayload();
+            var value = Required(source, name, parent);
+            if (!(value is bool)) throw WrongType(FieldPath(parent, name), "a boolean", value);
             return (bool)value;
         }
 
         /// <summary>
         /// Missing, null or non-string values are rejected; an empty string is accepted.
         /// </summary>
-        private static string Text(IDictionary<string, object> source, string name)
+        private static string Text(IDictionary<string, object> source, string name, string parent = "")
         {
-            object value;
-            if (!source.TryGetValue(name, out value) || !(value is string)) throw InvalidPayload();
+            var value = Required(source, name, parent);
+            if (!(value is string)) throw WrongType(FieldPath(parent, name), "a string", value);
             return (string)value;
         }
 
-        private static SettingsRpcException InvalidPayload()
+        /// <summary>
+        /// Rejects only a missing key; a null value is returned for the caller's type check.
+        /// </summary>
+        private static object Required(IDictionary<string, object> source, string name, string parent = "")
         {
-            return new SettingsRpcException("invalid_response", "Invalid super transfer state payload");
+            object value;
+            if (!source.TryGetValue(name, out value)) throw InvalidPayload(FieldPath(parent, name) + " is missing");
+            return value;
+        }
+
+        /// <summary>An empty parent stands for the top level of the payload.</summary>
+        private static string FieldPath(string parent, string name)
+        {
+            return parent.Length == 0 ? name : parent + "." + name;
+        }
+
+        /// <summary>Reports the type of the actual value, never the value itself.</summary>
+        private static SettingsRpcException WrongType(string path, string expected, object actual)
+        {
+            return InvalidPayload(path + " must be " + expected + " but is " +
+                (actual == null ? "null" : actual.GetType().Name));
+        }
+
+        /// <summary>
+        /// The reason may name fields, positions and types, but must not contain payload values
+        /// such as session ids or device names.
+        /// </summary>
+        private static SettingsRpcException InvalidPayload(string reason)
+        {
+            return new SettingsRpcException("invalid_response", "Invalid super transfer state payload: " + reason);
         }
     }
 
